Poles in a pole gap group get names and user ids with the bare pole number in place of the group's AutoOutputId text. In a group of ten or more poles, anything that sorts these as text puts pole 10 ahead of pole 2, and the ids differ in length. Let the group's name and output id ask for a least number of digits by writing zeros in braces directly after that text, so "{00}" yields 07 for pole 7. Texts without such braces must give exactly the names and ids they give today, and nothing new may be saved.

Both Name and CustomUserId are built the same way: take a text from PoleGapGroup, replace its AutoOutputId with PoleNumber, and format the number with the invariant culture. The number always comes out as short as it can be. With AutoOutputId "X" and a group name of "Gap_X", pole 2 is "Gap_2" and pole 10 is "Gap_10".

That is fine for a handful of poles but awkward beyond nine. In an ordinal text sort "Gap_10" comes before "Gap_2", so a list or export ordered by name or user id no longer follows the machine. The group adds poles with PoleNumber set to nextPoleNumber + 1, so numbers simply climb, and larger groups will reach two digits. Nobody can correct it on the pole itself either, because the setters of Name and CustomUserId ignore writes.

The obvious alternative is a digit-count property on the pole. It would have to be persisted to be of any use, since otherwise the user ids would change after a reload, and that means a new element in the saved configuration. I do not want to touch the stored format for a presentation matter. It would also let two poles of one group disagree about their width, which makes no sense.

Padding everything automatically is worse. It would rename every pole in existing configurations, and user ids are probably referred to by other systems. The width must be something the person configuring the group asks for explicitly.

The group's own texts are the natural place for that request. They already carry the AutoOutputId marker, they are already where the user decides what a pole is called, and name and output id can be given different widths. So I let the marker be followed directly by zeros in braces. The zeros read like a .NET custom number format, and the closing brace settles where the request ends, so "X{00}1" is unambiguous where a bare run of zeros after the marker would not be.

For a concrete case, take AutoOutputId "X" and the group name "Gap_X{00}". Today pole 7 becomes "Gap_7{00}", because only the marker is replaced and the braces stay as literal text. With the new behaviour pole 7 becomes "Gap_07", pole 12 becomes "Gap_12" and pole 123 becomes "Gap_123", since the zeros state a minimum and never cut digits off. The plain name "Gap_X" still gives "Gap_7".

I put the substitution into one private method, InsertPoleNumber, because the two getters must never interpret the same syntax differently. It first checks whether the marker is directly followed by an opening brace anywhere in the text. If not, it does the same string.Replace as now. That keeps ordinary texts on the path they already use, and it spares building a regular expression each time a name is read. FormatPoleNumber(1) yields the same digits as the present invariant ToString, including for zero or a negative number.

When a brace does follow a marker, a single Regex.Replace handles both forms, with the digit part optional. I prefer that to a chain of string.Replace calls, one per width, because a chain would scan its own output again and could mistake digits it has just written for the marker. The marker goes through Regex.Escape, since its text is defined by the group and may well contain characters that mean something in a pattern. Matching stays case-sensitive, as string.Replace is.

Anything that is not exactly zeros in braces stays literal. "Gap_X{}" gives "Gap_7{}" and "Gap_X{0a}" gives "Gap_7{0a}", just as now. I cap the run at nine zeros, which is more than any real pole count needs and keeps the precision well inside what the "D" format accepts; a longer run is also left as text. One text can mix both forms, so "X_X{00}" for pole 7 gives "7_07".

The missing-group case has to hold too. Both getters return null without a PoleGapGroup today, through the null-conditional operator. The helper reads AutoOutputId from the group, so the getters test for the group first and still return null. An empty AutoOutputId makes string.Replace throw today and would still do so for plain texts; only a text with an opening brace would reach the expression instead. The group probably never has an empty marker, but that is worth a glance.

There is one visible difference for existing configurations: a group whose name or output id already has zeros in braces right after the marker will see its poles renamed. That seems very unlikely and is precisely the requested meaning. What I still have to check is whether the group's output id accepts braces when a user types them; if its validation refuses them, the option works for names only until that rule is relaxed. The comment at the top of the class describes the substitution, so it should mention the digit request as well.

Tests should use a group with a known AutoOutputId and pin Name and CustomUserId together. I would cover the plain text for poles 7 and 12, "{00}" for poles 7, 12 and 123, a text with the marker twice, the malformed forms "{}" and "{0a}", ten zeros staying literal, and a pole without a group returning null. One case with a marker that contains pattern characters, such as a dot or a bracket, guards the escaping, and a run under a non-invariant culture guards the digits.

@@ -3,11 +3,13 @@
  * user id, description, display ranges, measurement id and disabled state are read from the group,
  * and their setters ignore writes. Only the pole number and the fixed-limit alarm are persisted
  * and copied per pole. The pole number replaces the group's AutoOutputId text in the group's name
- * and output id, giving each pole distinct values.
+ * and output id, giving each pole distinct values. Zeros in braces directly after that text, as in
+ * "{00}", ask for a least number of digits, so that the poles of a large group sort in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -24,6 +26,22 @@
 {
     public class HydroPoleGapGroupPoleDataEntity : HydroStaticDataEntity, IHydroPoleDataEntity
     {
+        /// <summary>
+        /// Starts the optional digit request that may directly follow AutoOutputId in a group text.
+        /// </summary>
+        private const string DigitRequestStart = "{";
+
+        /// <summary>
+        /// Name of the pattern group that holds the zeros of a digit request.
+        /// </summary>
+        private const string DigitRequestGroup = "digits";
+
+        /// <summary>
+        /// Matches an optional digit request of one to nine zeros in braces. Anything else in
+        /// braces does not match and stays in the text as it is.
+        /// </summary>
+        private const string DigitRequestPattern = @"(?:\{(?<" + DigitRequestGroup + @">0{1,9})\})?";
+
         private HydroScalarComponent _scalarComponent;
         
         /// <summary>
@@ -72,9 +90,9 @@
 
         public override string Name
         {
-            // If AutoOutputId is "X", a group name "Gap_X" with PoleNumber 7 gives "Gap_7".
-            // InvariantCulture keeps the digits independent of culture.
-            get => PoleGapGroup?.Name.Replace(PoleGapGroup.AutoOutputId, PoleNumber.ToString(CultureInfo.InvariantCulture));
+            // If AutoOutputId is "X", a group name "Gap_X" with PoleNumber 7 gives "Gap_7", and
+            // "Gap_X{00}" gives "Gap_07".
+            get => PoleGapGroup == null ? null : InsertPoleNumber(PoleGapGroup.Name);
             set { /* do nothing */ }
         }
 
@@ -89,7 +107,7 @@
         public override string CustomUserId
         {
             // The same substitution as Name, applied to the group's OutputId rather than its name.
-            get => PoleGapGroup?.OutputId.Replace(PoleGapGroup.AutoOutputId, PoleNumber.ToString(CultureInfo.InvariantCulture));
+            get => PoleGapGroup == null ? null : InsertPoleNumber(PoleGapGroup.OutputId);
             set { /* do nothing */ }
         }
 
@@ -209,6 +227,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each AutoOutputId in a text of the group with the pole number. Zeros in braces
+        /// directly after it are consumed and set the least number of digits. Requires the group to
+        /// be set.
+        /// </summary>
+        private string InsertPoleNumber(string groupText)
+        {
+            var autoOutputId = PoleGapGroup.AutoOutputId;
+
+            // Most texts hold no digit request, and a plain replacement is enough for them.
+            if (!groupText.Contains(autoOutputId + DigitRequestStart))
+            {
+                return groupText.Replace(autoOutputId, FormatPoleNumber(1));
+            }
+
+            // A single pass, so that digits already inserted are never taken for AutoOutputId.
+            // Without a digit request the pattern group is empty, and one digit is the minimum.
+            return Regex.Replace(groupText,
+                                 Regex.Escape(autoOutputId) + DigitRequestPattern,
+                                 match => FormatPoleNumber(Math.Max(1, match.Groups[DigitRequestGroup].Length)));
+        }
+
+        /// <summary>
+        /// Pads the pole number with leading zeros up to the given number of digits. Longer numbers
+        /// are never shortened.
+        /// </summary>
+        private string FormatPoleNumber(int minimumDigits)
+        {
+            // InvariantCulture keeps the digits independent of culture.
+            var format = "D" + minimumDigits.ToString(CultureInfo.InvariantCulture);
+
+            return PoleNumber.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private void Initialize()
         {
             _scalarComponent = new HydroScalarComponent(this);
